Several small accessors in the untimed orders manager check whether a dictionary holds a key and then look the same key up again to read or write it. Storing a previous train model even branches into two ways of writing the same entry. This makes trivial code longer than it needs to be and hides that each method has just one outcome per key. Please make these lookups and the store say directly what they do, with one dictionary access where one is enough. Signatures and results must stay as they are, including null for unknown train ids.

The five spots share one habit: they ask a dictionary whether it contains a key and then go back to it with the same key. GetPreviousTrainModel, GetTrainDef and GetTrainModel call ContainsKey and then use the indexer, GetInterpolatedCurveEntryValue does the same with the player level, and SetPreviousTrainModel uses ContainsKey to choose between the indexer and Add. None of this is wrong, but a reader has to confirm that both steps use the same map and the same key before trusting a method that does almost nothing.

SetPreviousTrainModel is the clearest case. Once the null model has been dealt with by Remove and an early return, the remaining branches both leave trainPrevModelMap holding trainModel under trainId. The indexer setter already adds a missing key and replaces an existing one, so the distinction between the branches has no effect on the result. A single assignment says "store this model for this train" and nothing else.

For the three train accessors I use TryGetValue with a conditional that returns the found value or null. TryGetValue alone would leave null in the out variable on a miss, since these are reference types, so I could return that variable directly. I prefer to spell out the null: it is what callers get for an unknown id, and it should be readable in the method rather than inferred from the default of an out parameter. I declare the variable on its own line before the call, which keeps the syntax plain and does not depend on a newer C# compiler.

A small generic helper that returns a value or null could serve all three, but each accessor becomes two lines, and a helper would add one more name to learn for no real saving. GetInterpolatedCurveEntryValue also would not fit it neatly, because on a miss it has to build and store a value instead of returning null. So I keep the standard dictionary call in each place.

In GetInterpolatedCurveEntryValue the local has to be declared before the lookup, and on a miss it is then assigned the newly constructed entry. The Add that follows stays as it is: at that point the level is known to be absent, so Add is accurate there. The construction still happens before the Add, so if the constructor throws, nothing is stored for that level and the next call tries again, exactly as now.

Take trainId "train_1". If trainPrevModelMap has no entry for it, SetPreviousTrainModel with a model currently goes through the else branch and adds it; if an entry exists, the first branch overwrites it. With the single assignment both cases end with the new model stored. GetPreviousTrainModel then returns that model, and for an id never stored it returns null, before and after. For the curve values, a first request for level 7 misses, builds the entry and stores it; a second request returns the same object. Today that second request costs a ContainsKey plus an indexer read, and with TryGetValue it is one lookup.

The edge cases hold up. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue and the indexer setter throw the same exception type, so a caller passing null fails as before. If a map ever holds a null value under a key, the old indexer read returns null and the new conditional returns null too. Other code calls GetTrainModel with "train_1" and takes a TrainDef by id from GetTrainDef, so the names, parameters and return types must not move, and they do not.

If tests are written, they should pin the contract and not the number of lookups: storing a previous model twice for one id returns the second, storing null afterwards makes the getter return null, and an unknown id gives null from GetTrainDef and GetTrainModel. The curve lookup is private, so it would have to be exercised through a public method that reads it. The class works on shared static state, so such tests would probably need to reset it between cases.

@@ -364,14 +364,7 @@
                 return;
             }
 
-            if (trainPrevModelMap.ContainsKey(trainId))
-            {
-                trainPrevModelMap[trainId] = trainModel;
-            }
-            else
-            {
-                trainPrevModelMap.Add(trainId, trainModel);
-            }
+            trainPrevModelMap[trainId] = trainModel;
         }
 
         /// <summary>
@@ -379,11 +372,8 @@
         /// </summary>
         public static TrainModel GetPreviousTrainModel(string trainId)
         {
-            if (trainPrevModelMap.ContainsKey(trainId))
-            {
-                return trainPrevModelMap[trainId];
-            }
-            return null;
+            TrainModel trainModel;
+            return trainPrevModelMap.TryGetValue(trainId, out trainModel) ? trainModel : null;
         }
 
         #endregion
@@ -605,13 +595,8 @@
 
         public static TrainDef GetTrainDef(string id)
         {
-            if (!trainDefMap.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return trainDefMap[id];
-
+            TrainDef trainDef;
+            return trainDefMap.TryGetValue(id, out trainDef) ? trainDef : null;
         }
 
         /// <summary>
@@ -625,12 +610,8 @@
 
         public static TrainModel GetTrainModel(string trainId)
         {
-            if (trainModelMap.ContainsKey(trainId))
-            {
-                return trainModelMap[trainId];
-            }
-
-            return null;
+            TrainModel trainModel;
+            return trainModelMap.TryGetValue(trainId, out trainModel) ? trainModel : null;
         }
     
         /// <summary>
@@ -691,12 +672,13 @@
         /// </summary>
         private static InterpolatedCurveEntryValue GetInterpolatedCurveEntryValue(int level)
         {
-            if (interpolatedCurveEntryValueMap.ContainsKey(level))
-            {
-                return interpolatedCurveEntryValueMap[level];
-            }
-
-            var interpolatedCurveEntryValue = new InterpolatedCurveEntryValue(level, untimedOrdersCurveDef);
+            InterpolatedCurveEntryValue interpolatedCurveEntryValue;
+            if (interpolatedCurveEntryValueMap.TryGetValue(level, out interpolatedCurveEntryValue))
+            {
+                return interpolatedCurveEntryValue;
+            }
+
+            interpolatedCurveEntryValue = new InterpolatedCurveEntryValue(level, untimedOrdersCurveDef);
             interpolatedCurveEntryValueMap.Add(level, interpolatedCurveEntryValue);
 
             return interpolatedCurveEntryValue;
